When the timeline is scrolled so that a live buffer area is partly past the left edge, its "..." label stays centred on the whole buffer, including the part nobody can see. Once more than half of a wide buffer is scrolled away, the middle of the label is cut off too, and the user is left with a plain coloured strip. Keep the label centred in the part that is still visible while there is room for it. When the remaining strip is too narrow, the label should scroll away with the buffer. Buffers not past the edge must look as they do today.

The buffer area has two children, a filled `Box` and a `Label` whose text is "...". `LayoutChildren` gives every child the same rectangle, from (0, 0) to the full width and height of the view. Because the label's `HorizontalAlignment` is `Alignment.Center`, the dots end up in the middle of the complete buffer. Nothing in that layout depends on how far the timeline is scrolled.

Scrolling only moves the view. `ScrollHorizontallyByOffset` stores the offset and resets the absolute frame, and `GetAbsoluteFrame` then adds the offset to the end of the interval. As the header comment says, `Render` clips off whatever lies left of the layout frame's left edge. The label therefore slides under that clip together with the box. Once half of the buffer is hidden, the centre of the label is at the edge, although a long buffer may still have a wide coloured strip on screen.

A concrete case makes this visible. Take a buffer 100 pixels wide, a scaled position of 200, a scaled duration of 50 and a scroll offset of -310. The view's origin is shifted by -60 from the layout frame's left edge, so 60 pixels are hidden and 40 remain. Under the present lines the label covers 0 to 100 in the view's own coordinates, and its centre at 50 lies 10 pixels left of the edge. What the label needs is a frame from 60 to 100, whose centre at 80 lies 20 pixels right of the edge, in the middle of the visible strip.

I want to do this by changing the label's layout frame and leaving its drawing alone. The label already centres itself in whatever rectangle it receives, so a rectangle that starts at the hidden width is enough. The box keeps the full rectangle, which matters for more than its fill. The header comment says that `HitTest` checks the children after the clip, and a box that still covers everything keeps the whole visible strip hittable even though the label's frame gets smaller.

The hidden width follows from the same sum that `GetAbsoluteFrame` uses now, namely the scroll offset plus the scaled duration and scaled position. I move that sum into `GetHorizontalShift` and use it in both places, so the label and the view cannot disagree about the formula. A negative shift means that this many pixels are past the edge. A shift of zero or more means that nothing is hidden.

I could instead subtract `AbsoluteFrame.Left` from `LayoutFrame.Left`. However, the call to `ResetAbsoluteFrame` suggests that the absolute frame is cached, and `LayoutChildren` probably runs inside the base class's layout pass, where I do not want to depend on whether that cache is already fresh. Reading the offset and the interval directly avoids the question of ordering.

Following the visible part without a limit would cause a new problem. With 90 of 100 pixels hidden, the label's frame would be 10 pixels wide, and dots at text size 24 are probably wider than that. Centred text would then stick out on both sides. The clip hides the left side, and the right side would be cut off at the end of the buffer. So the label's frame needs a minimum width. I take it from the text size, because three dots should fit within a width equal to the font size, and I give both values names so that they change together.

With that minimum, the left edge of the label's frame is the hidden width, but never more than the buffer width minus 24. For the 100-pixel buffer it stops at 76. At a scroll offset of -340 the shift is -90, the frame stays at 76 to 100, and its centre at 88 is 2 pixels left of the edge, so the dots are already leaving with the buffer. There is no jump at the changeover, because both rules give 76 when exactly 76 pixels are hidden. When the whole buffer has passed the edge, the frame still stays at 76 to 100 and goes off with it.

Very short buffers need care as well. If the view is narrower than 24 pixels, the buffer width minus 24 is negative, so I clamp that limit to zero. The label then keeps its full-width frame at every scroll position, exactly as now. The same holds for a buffer that has not reached the edge: with the first example's position and duration and a scroll of -30, the shift is 220, the hidden width is 0 and the label's frame is 0 to 100.

The frame has to be recomputed in two places. `LayoutChildren` covers a new size or scale, and it uses the current scroll offset, so a layout that happens while the timeline is already scrolled is right at once. `ScrollHorizontallyByOffset` has to lay out the label again as well, because the frame now depends on the offset. It does so after storing the offset and before `ResetAbsoluteFrame`, so that any position derived from the old offset is dropped last. Only the label is laid out there, which keeps the extra work on each scroll step small.

One thing still has to be checked outside this class. If the interval's scaled position or duration changes without a layout or a scroll following, the label keeps its previous frame until the next one. A zoom or a moved interval probably triggers a layout anyway, since the width depends on the scale too. `MediaBufferBand` creates the view with just the interval, and that constructor call stays valid as it is.

A test should pin the label's frame for the 100-pixel buffer at three offsets: 0 to 100 at -30, 60 to 100 at -310, and 76 to 100 at -340. It should also scroll back from -310 to -30 and expect the full frame again. A 6-pixel buffer should keep 0 to 6 throughout. Finally, a layout at an offset of -310 should give the same label frame as scrolling there after the layout.

@@ -2,8 +2,10 @@
  * Draws a buffer region right after an interval's end: a filled box with a centred "..." label. It
  * is placed at the interval's scaled position plus its scaled duration plus a scroll offset.
  * Layout gives it a width of the buffer duration, at least 3, times the interval scale, and
- * LayoutChildren stretches both children over that frame. Render clips off any part scrolled left
- * of the layout frame's left edge. HitTest applies the same clip before it checks the children.
+ * LayoutChildren stretches the box over that frame. The label is centred in the part of the frame
+ * that is not scrolled left of the layout frame's left edge, as long as that part has room for it.
+ * Render clips off any part scrolled left of that edge. HitTest applies the same clip before it
+ * checks the children.
  */
 using Pelberia.Client.Controls.Timeline.Styles;
 using Pelberia.Client.Controls.Timeline.ViewModels;
@@ -26,9 +28,23 @@
         /// </summary>
         private static readonly int MinWidth = 3;
         
+        private const int LabelTextSize = 24;
+
+        /// <summary>
+        /// Narrowest frame, in pixels, that the label is squeezed into while it follows the visible
+        /// part of the buffer. The three dots fit into a width equal to their text size.
+        /// </summary>
+        private const int MinLabelWidth = LabelTextSize;
+
         private readonly IntervallineViewModel _interval;
+
         /// <summary>
-        /// Replaced by each ScrollHorizontallyByOffset call and added in GetAbsoluteFrame.
+        /// Kept apart from the other children because its frame depends on the scroll offset.
+        /// </summary>
+        private Label _label;
+
+        /// <summary>
+        /// Replaced by each ScrollHorizontallyByOffset call and added in GetHorizontalShift.
         /// </summary>
         private float HScrollOffset { get; set; }
 
@@ -41,8 +57,17 @@
             // buffer starts at x = 220.
             return SKRect.Create(
                 LayoutFrame.Location
-                + new SKPoint(HScrollOffset + Convert.ToSingle(_interval.ScaledDuration + _interval.ScaledPosition), 0),
+                + new SKPoint(GetHorizontalShift(), 0),
                 size: LayoutFrame.Size);
+        }
+
+        /// <summary>
+        /// Distance from the layout frame's left edge to the start of the buffer. It is negative
+        /// when the start of the buffer is scrolled past that edge.
+        /// </summary>
+        private float GetHorizontalShift()
+        {
+            return HScrollOffset + Convert.ToSingle(_interval.ScaledDuration + _interval.ScaledPosition);
         }
 
         public BufferAreaView(IntervallineViewModel interval)
@@ -56,15 +81,15 @@
         {
             var box = new Box { Fill = TimelineStyles.LiveBufferOverlayColor };
             AddView(box);
-            var label = new Label
+            _label = new Label
             {
                 ForegroundBrush = TimelineStyles.LiveBufferForegroundColor,
-                TextSize = 24,
+                TextSize = LabelTextSize,
                 HorizontalAlignment = Alignment.Center,
                 VerticalAlignment = VerticalAlignment.Center,
                 Text = "...",
             };
-            AddView(label);
+            AddView(_label);
         }
 
         public override void Layout(SKRect available)
@@ -86,10 +111,29 @@
         {
             foreach (View child in Children)
             {
-                // Children are laid out at origin (0,0) with this view's full size, so the box and
-                // the label both cover it.
-                child.Layout(new SKRect(0, 0, available.Width, available.Height));
+                // The box is laid out at origin (0,0) with this view's full size. The label only
+                // gets the part that is still visible, so that it stays centred there.
+                child.Layout(child == _label
+                    ? GetLabelFrame(available.Size)
+                    : new SKRect(0, 0, available.Width, available.Height));
             }
+        }
+
+        /// <summary>
+        /// Frame of the label, relative to this view, for a buffer of the given size.
+        /// </summary>
+        private SKRect GetLabelFrame(SKSize size)
+        {
+            float hiddenWidth = Math.Max(0, -GetHorizontalShift());
+
+            // Once less than MinLabelWidth is visible, the label stops following and scrolls away
+            // with the buffer, so its text does not run past the buffer's end. A buffer narrower
+            // than MinLabelWidth always gives the label its full width.
+            // Example: with a width of 100, 60 hidden pixels give a left of 60, and 90 give 76.
+            float maxLeft = Math.Max(0, size.Width - MinLabelWidth);
+            float left = Math.Min(hiddenWidth, maxLeft);
+
+            return new SKRect(left, 0, size.Width, size.Height);
         }
 
         public override void Render(SKCanvas canvas, SKImageInfo info, RenderLayerType layerType)
@@ -125,6 +169,8 @@
         public void ScrollHorizontallyByOffset(double offset)
         {
             HScrollOffset = (float)offset;
+            // The visible part of the buffer may have changed, and the label is centred in it.
+            _label.Layout(GetLabelFrame(LayoutFrame.Size));
             ResetAbsoluteFrame();
         }
 
